Ranking rows do not always wear the colors that belong to them. On page 1, a player ranked fourth or lower, or with no rank, keeps whatever color the row's labels had before, so a reused row can show a lower player in the first-place color. A row filled before its Start has run on a later page gets a wildly wrong default color. Refilling the local player's row while it is selected puts the self tint over the selected sprite. Row colors should always follow the player, page and selection; ranks 1 to 3 on page 1 keep theirs.

SetText is handed a player and a page and colors four labels. On page 1 it has a branch for rank 1, one for rank 2 and one for rank 3, and nothing after that. On any other page it writes defaultColor to all four. So the page 1 path is the only one that can finish without touching the labels, and the comment above it says as much: lower rows keep their current colors.

That matters because these rows are reused. BattleTopUI fetches existing children of a grid and calls SetText on them, with null to hide one and with a player and rankPageIndex to fill one. The label color therefore outlives the player it was chosen for. Take a row that holds rank 1 on page 1: its labels are set to first. If the same row is next given a rank 5 player, still on page 1, none of the three branches match and the labels stay in first. With the new code the rank 5 player falls through to defaultColor, and the row reads as an ordinary one.

The same gap makes page 1 inconsistent with itself. A row that has never been on another page or held a top-three rank shows rank 4 in whatever color its labels were created with, while a row that has visited page 2 and come straight back to rank 4 shows it in defaultColor. Giving every row that is not in the top three the default settles this. It is a visible change if the labels were created in some other color, but it is the color those rows already take after paging away and back, so I regard it as the intended one.

The second problem is the default itself. The field starts as new Color(46, 29, 0), which are byte values handed to a type whose components run from 0 to 1. Start then computes the right value, 46/255, 29/255 and 0, and overwrites the field. Anything that reads the field before Start gets the bad one, and Start corrects only the field, not labels that have already been painted with it.

That order is easy to reach. Unity does not run Start on an inactive object, and SetText colors the labels before it calls gameObject.SetActive(true). A row hidden with a null player before its first frame, then filled for page 2, is painted with (46, 29, 0), which most likely clamps to a bright yellow when drawn. Start runs afterwards, too late for that fill. With the correct fractions in the field initializer, the first fill gets roughly (0.18, 0.11, 0), the dark brown that was meant, and Start has nothing left to compute.

These two have to be handled together. If I only added the missing page 1 case, rows ranked fourth and below would begin to use defaultColor on page 1 as well, and a first fill that happens before Start would put the bad color on the opening page, where today no first fill can put it. I could move the calculation to Awake instead, but the value is a constant expression of three numbers, so the initializer is the simplest place and does not depend on any callback order.

The third mismatch is in the background. OnClick puts spriteNames[1] on the row and sets the background to white, so a selected row is meant to be untinted. SetText, however, picks self or white purely on whether the player id matches Person_RoleInfo. If the local player clicks their own row and that row is then refilled without a reset, the selected sprite stays and self is laid over it. After the change the self tint in SetText applies only when the row is not selected, so the refilled row stays white under the selected sprite.

To know that, the row needs to remember its state. I could compare background.spriteName with spriteNames[1], but that ties a decision about color to the contents of an array set from outside, and it breaks quietly if both entries ever name the same sprite. A private bool set to true in OnClick and false in SetNotSelected is plainer. SetNotSelected already restores the self tint for the local player, and that part stays as it is. In OnClick the flag goes up after the BattleTopUI calls, so if ResetSelectState deselects every row, this one included, the click still ends with the row selected.

I do not make SetText clear the selection. Whether a refill should deselect a row is a decision for BattleTopUI, which probably resets the rows itself when the page changes; that still has to be checked, but nothing here depends on it. The sprite is left alone by SetText, as today, and only the tint is brought into line with it.

For the labels, I separate choosing the color from applying it. One private method answers which color a player on a page deserves, with a single fall-through to the default, so no combination can be left without an answer. Another writes it to the four labels by index. I keep to those four rather than looping over the whole array, so that a row given additional labels does not have them recolored. The page condition stays: a rank of 1, 2 or 3 passed with another page still gets the default, as now. Rank 0, shown as a dash, gets the default on page 1 too.

Tests should fill one row with rank 1 and then rank 5, both on page 1, and expect the first color and then the default on all four labels. Another should fill a fresh row for page 2 before Start runs and expect 46/255 in the red component. A third should click the local player's row, refill it and expect white, then call SetNotSelected and expect self. Ranks 2 and 3 on page 1 deserve a check that they still get second and third.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a battle ranking list from a BattleTop_Player, hiding the row when given null,
- * tinting the text for ranks 1 to 3 on page 1 and tinting the background for the local player.
+ * tinting the text for ranks 1 to 3 on page 1, using the default text color for every other row,
+ * and tinting the background for the local player unless the row is selected.
  * Clicking a row asks BattleTopUI to reset selection and request that player's details, then shows
  * the selected sprite.
  */
@@ -16,15 +17,12 @@
 	public Color self;
 
 	private BattleTop_Player player;
-	private Color defaultColor = new Color(46, 29, 0);
+	// Color takes components from 0 to 1, so 46/255 ≈ 0.18 and 29/255 ≈ 0.11.
+	private Color defaultColor = new Color(46.0f/255.0f, 29.0f/255.0f, 0.0f);
+	private bool selected = false;
 	// Use this for initialization
 	void Start () {
 		SetNotSelected();
-		// Color takes components from 0 to 1, so 46/255 ≈ 0.18 and 29/255 ≈ 0.11.
-		float r = 46.0f/255.0f;
-		float g = 29.0f/255.0f;
-		float b = 0.0f;
-		defaultColor = new Color(r,g,b);
 	}
 
 	public void SetText(BattleTop_Player player, int page)
@@ -45,43 +43,13 @@
 			textLabels[2].text = "LV." + player.level.ToString();
 			textLabels[3].text = player.battleValue.ToString();
 
-			if(player.id == Person_RoleInfo.Instance().Id)
+			// The selected sprite is always shown untinted, as in OnClick.
+			if(!selected && player.id == Person_RoleInfo.Instance().Id)
 				background.color = self;
 			else
 				background.color = Color.white;
 
-			// On page 1, rows ranked 4 or lower keep their current label colors.
-			if(page==1)
-			{
-				if(player.BattleTopRank==1)
-				{
-					textLabels[0].color = first;
-					textLabels[1].color = first;
-					textLabels[2].color = first;
-					textLabels[3].color = first;
-				}
-				else if(player.BattleTopRank==2)
-				{
-					textLabels[0].color = second;
-					textLabels[1].color = second;
-					textLabels[2].color = second;
-					textLabels[3].color = second;
-				}
-				else if(player.BattleTopRank==3)
-				{
-					textLabels[0].color = third;
-					textLabels[1].color = third;
-					textLabels[2].color = third;
-					textLabels[3].color = third;
-				}
-			}
-			else
-			{
-				textLabels[0].color = defaultColor;
-				textLabels[1].color = defaultColor;
-				textLabels[2].color = defaultColor;
-				textLabels[3].color = defaultColor;
-			}
+			SetTextColor(GetTextColor(player, page));
 
 			gameObject.SetActive(true);
 		}
@@ -89,8 +57,32 @@
 			gameObject.SetActive(false);
 	}
 
+	// Ranks 1 to 3 have their own colors on page 1, everything else uses the default.
+	private Color GetTextColor(BattleTop_Player player, int page)
+	{
+		if(page==1)
+		{
+			if(player.BattleTopRank==1)
+				return first;
+			if(player.BattleTopRank==2)
+				return second;
+			if(player.BattleTopRank==3)
+				return third;
+		}
+		return defaultColor;
+	}
+
+	private void SetTextColor(Color color)
+	{
+		textLabels[0].color = color;
+		textLabels[1].color = color;
+		textLabels[2].color = color;
+		textLabels[3].color = color;
+	}
+
 	public void SetNotSelected()
 	{
+		selected = false;
 		background.spriteName = spriteNames[0];
 		// Deselecting restores the self tint that OnClick replaced with white.
 		if(player != null && player.id == Person_RoleInfo.Instance().Id)
@@ -105,6 +97,7 @@
 			BattleTopUI.Instance().ResetSelectState();
 			BattleTopUI.Instance().RequestRankerInfor(player);
 		}
+		selected = true;
 		background.spriteName = spriteNames[1];
 		background.color = Color.white;
 	}
